Once a player starts aiming a sniper rifle, a launcher or a grenade, there is no way to back out: letting go of the stick always attacks, even if it has been brought back to the centre. Players should be able to abort such an attack by releasing the stick near its centre, with the laser sight showing when a release would not fire. Rifles and shotguns should behave as before.

OnInputAction receives the stick type and its final direction and passes that direction straight on, to ShootAction for the shooting stick and to GrenadeThrow for the grenade stick. It never looks at how far the stick is from its centre. For sniper and launcher the release is the only thing that fires, and a grenade also leaves on release, so for these three attacks a player who has changed their mind has no gesture left. A stick eased back to the middle is the natural way to say no, and at present it still counts as an attack.

I want the decision in OnInputAction, before either action is called. GrenadeThrow is public and takes a direction, so a length test inside it would change what a direct call does; the release handler is where the intention to cancel is expressed. Reusing the 0.7 threshold that starts held fire would be too greedy, because a moderate, deliberate aim would then be swallowed. I take a small radius of 0.2, and a release at exactly 0.2 still attacks.

The rule has to depend on the weapon. Rifle and shotgun already fire while the stick is held, so a cancel means nothing for them, and a short tap that ends near the centre should still reach ShootAction. The new check therefore applies to the shooting stick only when the primary is a sniper or launcher, and always to the grenade stick. It tests the length first and tolerates an empty primary slot or a missing Item, since the laser code will ask the same question every frame.

Take a release at (0.1, 0.05), a length of about 0.11. Today a grenade is thrown along that tiny vector, and a sniper's ShootAction is called with it. With the check, OnInputAction returns before either call, so nothing is spent by the throw or the shot. A release at (0.15, 0.2) has length 0.25 and goes through exactly as now. The laser follows the same rule: with the stick held at (0.1, 0.05), the player alive and timeToShot at 0, it is lit today for any weapon that has one; afterwards it is dark for a sniper or launcher and still lit for a rifle. That gives the player a visible sign that letting go is safe. The comment in ShootingUpdate saying these weapons fire when the stick is released also needs to mention the centre.

Tests should pin a grenade release inside and outside the radius, checking the grenade count, the same pair for a sniper, and a near-centre rifle release that still fires. The boundary at 0.2 deserves a case too. One thing to check is the scale of the vectors that mouse input feeds in: they are probably well above 0.2 for any real aim, but a cursor resting almost on the character could land inside the radius.

@@ -183,11 +183,40 @@
 		}
 
 		/// <summary>
+		/// True when letting go of the stick at this vector should abort the attack instead of
+		/// making it. Only attacks made on release can be aborted: grenades, and the primary
+		/// weapon when it is a sniper or launcher.
+		/// </summary>
+		private bool IsReleaseCancelled(StickerType t, Vector2 dir)
+		{
+			// A stick held less than 0.2 away from its centre counts as put back.
+			if (dir.magnitude >= 0.2f)
+			{
+				return false;
+			}
+
+			if (t == StickerType.Shooting)
+			{
+				var weapon = this.Player.Weapons[WeaponSlotEnum.Primary];
+				return weapon != null && weapon.Item != null
+					&& (weapon.Item.StuffWeapon.DamageType == DamageTypeEnum.Sniper || weapon.Item.StuffWeapon.DamageType == DamageTypeEnum.Launcher);
+			}
+
+			return t == StickerType.Grenade;
+		}
+
+		/// <summary>
 		/// Handles a stick's end action with its final direction. For sniper and launcher this is
-		/// the only path that fires, because ShootingUpdate skips them.
+		/// the only path that fires, because ShootingUpdate skips them. A release near the centre
+		/// aborts their shot, and likewise a grenade throw.
 		/// </summary>
 		private void OnInputAction(StickerType t, Vector2 dir)
 		{
+			if (this.IsReleaseCancelled(t, dir))
+			{
+				return;
+			}
+
 			if (t == StickerType.Shooting)
 			{
 				this.ShootAction(dir);
@@ -441,7 +470,8 @@
 		public void ShootingUpdate()
 		{
 			// Sniper and launcher never fire while the stick is held. They fire once, through
-			// OnInputAction, when the stick is released. With no primary weapon nothing fires.
+			// OnInputAction, when the stick is released away from its centre. With no primary
+			// weapon nothing fires.
 			if (this.Player.Weapons[WeaponSlotEnum.Primary] != null
 				&& this.Player.Weapons[WeaponSlotEnum.Primary].Item.StuffWeapon.DamageType != DamageTypeEnum.Launcher
 				&& this.Player.Weapons[WeaponSlotEnum.Primary].Item.StuffWeapon.DamageType != DamageTypeEnum.Sniper)
@@ -578,8 +608,10 @@
 
 			if (this.Player.AttachedAvatar.LaserRay != null)
 			{
-				// The laser shows only while the player is aiming, alive and ready to fire.
-				this.Player.AttachedAvatar.LaserRay.GetChild(0).GetComponent<Renderer>().enabled = this.InputShootingState && this.Player.Alive && this.timeToShot == 0;
+				// The laser shows only while the player is aiming, alive and ready to fire. It
+				// goes dark while releasing the stick would abort the shot.
+				this.Player.AttachedAvatar.LaserRay.GetChild(0).GetComponent<Renderer>().enabled = this.InputShootingState && this.Player.Alive && this.timeToShot == 0
+					&& !this.IsReleaseCancelled(StickerType.Shooting, this.InputShootingVector);
 			}
 
 			// The upper bound is the current value, so this only ever counts down to 0.
